When auto-fishing walks the avatar to the pond and another window happens to be open on arrival, nothing happens: fishing never starts, yet auto mode stays on. The same occurs if pond fishing has ended during the walk. Players who check a window on the way lose their auto run without being told.

Fishing should begin at the chosen spot once the UI returns to normal. Auto mode should switch off if pond fishing is over, the avatar leaves the place, or the window stays open beyond a limit adjustable in the inspector, one minute by default.

The weak point is the first action handed to `MoveTo`. It runs when the walk ends and tests everything in a single condition: pond fishing has started in town, the widget exists, auto mode is on, and the UI is in `UIState.Normal`. If all of that holds it spawns the fishing spot effect and enters `UIStatePondFishing`. If any part fails, it simply returns. There is no else branch, so a failed check leaves no trace and nobody asks again later.

Two of those failures matter to a player. The UI may be in some other state because a window was opened during the walk, which is a natural thing to do while the avatar moves by itself. Or pond fishing may have ended meanwhile. In both cases `isAutoMode` keeps its value of true, so the widget claims to be fishing automatically while the avatar stands idle. The first is temporary and should be waited out; the second is final and should end auto mode.

Take a concrete arrival: pond fishing is running, `isAutoMode` is true, and the current state is something other than Normal. Under the present lines the condition is false, the action returns, and closing the window twelve seconds later changes nothing. With the new behaviour the arrival is remembered, the state is looked at again each frame, and after those twelve seconds the effect appears at the same `finalPos` and the fishing state is entered.

Take a second arrival where `IsPondFishingStarted()` returns false and auto mode is on. Today the condition fails at its first term and `isAutoMode` remains true. With the new behaviour auto mode becomes false and the button is refreshed straight away. That is a visible difference, but it is the honest one, since there is nothing left for this walk to start. Any later session then needs the player to switch auto on again, which seems right to me.

I considered simply calling `AutoPondFishing` again once the UI is back to Normal. It would avoid storing a spot, but it begins a whole new round: it refreshes the button, may open the ticket shop, and measures the distance to the pond again. If the player has strolled off in the meantime, it could march the avatar back against their wishes. Holding on to the spot the avatar already walked to is more predictable, and it keeps the start equal to what arrival does today.

I also considered dropping the Normal check and starting regardless. That would throw the player out of whatever window they have open, and the check is clearly deliberate, so it stays. Waiting respects it and only removes the permanent dead end. An event from the UI manager would be neater than polling, but I know of none to rely on, so a small `Update` that does nothing unless a wait is pending is the modest choice.

The wait needs limits. If the avatar moves more than 1.5 units from where the walk ended, I treat that as the player having other plans and turn auto mode off. The second action given to `MoveTo` already clears auto mode, probably when the walk is interrupted, so this is the same idea applied after arrival. The 1.5 matches the distance at which `AutoPondFishing` treats the avatar as near enough to fish without walking, and it tolerates small settling movements.

There is also a time limit, `arrivalWaitLimit`, sixty seconds unless changed in the inspector. Someone who leaves a window open for a long time is likely to be surprised when the avatar suddenly starts fishing on closing it. I measure it with `Time.realtimeSinceStartup`, because a window may pause the game by scaling time and the limit should still run. With an arrival at 100 seconds the wait ends after 160; closing the window at 112 starts fishing, closing it at 170 finds auto mode already off.

A wait must not outlive its reason. Clicking the button while waiting has to drop it along with auto mode, so clearing both and refreshing the button goes into one helper, `StopAutoMode`, which the click handler uses in place of its two statements. The order there is unchanged: the flag falls and the button refreshes before the fishing state is cancelled or the path stopped. `isAutoMode` is public, so other code could also clear it directly; the wait therefore checks it each time and ends quietly if it is false.

`MagnetFish` calls `AutoPondFishing` itself when `isAutoMode` is true, so a new round can begin while an old arrival is still pending. `AutoPondFishing` therefore forgets any pending wait first, otherwise two starts could follow from one round. Similarly, if the player enters pond fishing by hand during the wait, the UI state is already `UIStatePondFishing`, and the wait ends without touching auto mode. Starting again at the remembered spot after that would be wrong.

Entering the fishing state is written out twice today, once for the close case and once on arrival. A third copy for the delayed start would be hard to justify, so all of them go through `StartFishingAt`. The scene `Pond` is then found at the moment of starting rather than before the walk. For the close case that is practically the same instant; for the walk it means the spawn point is read when it is used, which is safer if anything.

The walk actions keep looking the widget up by name, since the instance that began the walk may be gone by the time they run. What changes is that they act on the widget they found. The interruption action currently checks `widget.isAutoMode` but clears the flag on the captured instance. Where both are the same object nothing differs; where they are not, the found widget is the one that should be switched off. The wait is likewise stored on the found widget.

One thing still has to be checked in the game: whether every window leaves this widget active. If opening a certain view disables it, `Update` stops running and the wait cannot survive there. The existing arrival check tests the widget and the UI state separately, so there are probably states other than Normal in which the widget lives on, and those are the ones this helps. The avatar is also tested for null during the wait, because a per-frame check may meet a moment between scenes that a click would not.

A test should pin down arrival in the Normal state first, which must enter fishing immediately and exactly once. Then arrival with a window open: no fishing while it stays open, one start at the original spot when it closes. Further cases are clicking the button while waiting, moving the avatar two units away, passing the time limit, and pond fishing ending during either the walk or the wait; each must leave `isAutoMode` false and start nothing afterwards. A call to `AutoPondFishing` during a wait must not lead to two starts.

@@ -3,7 +3,9 @@
  * only when the alert type differs from the one last recorded. The button shows the avatar's
  * auto-fishing ticket count. Clicking it opens the ticket shop, stops auto mode, or starts
  * AutoPondFishing, which picks a random spot in the pond and enters the pond fishing state either
- * at once or after walking there. The walk's callbacks look this widget up again by name to read
+ * at once or after walking there. If another window is open on arrival, the start is held back
+ * until the UI returns to the Normal state, and auto mode is turned off when that takes too long.
+ * The walk's callbacks look this widget up again by name to read
  * isAutoMode.
  */
 using System;
@@ -31,6 +33,20 @@
     public bool isAutoMode;
     private int ticketCount;
 
+    /// <summary>
+    /// Seconds the avatar waits at the pond for the UI to return to Normal before auto mode is
+    /// turned off.
+    /// </summary>
+    public float arrivalWaitLimit = 60f;
+    // How far the avatar may stray from where the walk ended before the wait is given up.
+    private const float arrivalDriftLimit = 1.5f;
+
+    // A start held back on arrival; the other three are meaningful only while isWaitingToFish is true.
+    private bool isWaitingToFish;
+    private float waitEndTime;
+    private Vector3 waitSpot;
+    private Vector3 waitAvatarPos;
+
     #endregion
 
     #region Mono
@@ -63,6 +79,12 @@
         var mainHUD = ManagerBase<WidgetManager>.Instance.GetWidget<MainHUDWidget>("Main HUD Widget");
         // Hidden only while the main HUD widget exists and its sub menu is active.
         ShowAutoButton(mainHUD == null || !mainHUD.GetSubMenu().IsActive());
+    }
+
+    private void Update()
+    {
+        if (isWaitingToFish)
+            UpdateArrivalWait();
     }
 
     public bool isShowAuto()
@@ -153,8 +175,7 @@
         // or, outside that state, any path move stops.
         if (isAutoMode)
         {
-            isAutoMode = false;
-            UpdatePondFishingAuto();
+            StopAutoMode();
             if (uiState != null)
             {
                 uiState.ForceCancelAutoFishing();
@@ -172,8 +193,71 @@
         }
     }
 
+    private void StopAutoMode()
+    {
+        isAutoMode = false;
+        isWaitingToFish = false;
+        UpdatePondFishingAuto();
+    }
+
+    private void StartFishingAt(Vector3 spot)
+    {
+        // The fishing state takes its spawn point from the Pond found in the scene, separate from
+        // the Ground's pond used for distance.
+        Pond pondInstance = UnityEngine.Object.FindObjectOfType(typeof(Pond)) as Pond;
+
+        var fxObj = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, 0, "FX_FishingSpot", null);
+        fxObj.transform.position = spot;
+        ManagerBase<UIManager>.Instance.ChangeState(new UIStatePondFishing(fxObj, pondInstance.pondFishSpawnPoint.position));
+    }
+
+    private void ArriveAtSpot(Vector3 spot)
+    {
+        waitSpot = spot;
+        waitAvatarPos = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter().transform.position;
+        // Real time, so the limit also runs while a window pauses the game.
+        waitEndTime = Time.realtimeSinceStartup + arrivalWaitLimit;
+        isWaitingToFish = true;
+
+        // Starts right here when the UI is already in the Normal state.
+        UpdateArrivalWait();
+    }
+
+    private void UpdateArrivalWait()
+    {
+        // Auto mode was cleared elsewhere, or fishing has begun by other means.
+        if (!isAutoMode || ManagerBase<UIManager>.Instance.GetUIStateBase() is UIStatePondFishing)
+        {
+            isWaitingToFish = false;
+            return;
+        }
+
+        if (!ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted())
+        {
+            StopAutoMode();
+            return;
+        }
+
+        PlayerCharacter playerC = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        if (playerC == null
+            || Vector3.Distance(playerC.transform.position, waitAvatarPos) > arrivalDriftLimit
+            || Time.realtimeSinceStartup > waitEndTime)
+        {
+            StopAutoMode();
+            return;
+        }
+
+        if (ManagerBase<UIManager>.Instance.GetCurrentState() != UIState.Normal)
+            return;
+
+        isWaitingToFish = false;
+        StartFishingAt(waitSpot);
+    }
+
     public void AutoPondFishing()
     {
+        // A new round replaces any start still held back from the last one.
+        isWaitingToFish = false;
         UpdatePondFishingAuto();
 
         // Out of tickets: the shop opens without a refresh callback and auto mode is cleared.
@@ -203,17 +287,11 @@
         // 1.5 units fishing starts with no walk.
         Vector3 myAvatarClosePoint = pond.GetComponentInChildren<Collider>().ClosestPointOnBounds(playerC.transform.position);
 
-        // The fishing state takes its spawn point from the Pond found in the scene, separate from
-        // the Ground's pond used for distance.
-        Pond pondInstance = UnityEngine.Object.FindObjectOfType(typeof(Pond)) as Pond;
-
         // 判斷距離
         float dist = Vector3.Distance(playerC.transform.position, myAvatarClosePoint);
         if (dist < 1.5f)
         {
-            var fxObj = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, 0, "FX_FishingSpot", null);
-            fxObj.transform.position = finalPos;
-            ManagerBase<UIManager>.Instance.ChangeState(new UIStatePondFishing(fxObj, pondInstance.pondFishSpawnPoint.position));
+            StartFishingAt(finalPos);
         }
         else
         {
@@ -221,14 +299,12 @@
                 new Core.Action(() =>
                 {
                     FloatingPondMessage widget = ManagerBase<WidgetManager>.Instance.GetWidget<FloatingPondMessage>("Floating Pond Message");
-                    // Rechecked on arrival because the walk takes time: pond fishing must have
-                    // started in town, auto mode must still be on, and the UI must be back in the
-                    // Normal state.
-                    if (ManagerBase<DataManager>.Instance.GetTown().IsPondFishingStarted() && widget != null && widget.isAutoMode && ManagerBase<UIManager>.Instance.GetCurrentState() == UIState.Normal)
+                    // Rechecked on arrival because the walk takes time. The widget then fishes at
+                    // once, waits for the UI to return to Normal, or turns auto mode off when pond
+                    // fishing is over.
+                    if (widget != null && widget.isAutoMode)
                     {
-                        var fxObj = ResourceHelper.SpawnPrefab(E_BUNDLE_TYPE.FX, 0, "FX_FishingSpot", null);
-                        fxObj.transform.position = finalPos;
-                        ManagerBase<UIManager>.Instance.ChangeState(new UIStatePondFishing(fxObj, pondInstance.pondFishSpawnPoint.position));
+                        widget.ArriveAtSpot(finalPos);
                     }
                 }),
                 new Core.Action(() =>
@@ -238,8 +314,7 @@
                     // if the named widget is still in auto mode.
                     if (widget != null && widget.isAutoMode)
                     {
-                        isAutoMode = false;
-                        UpdatePondFishingAuto();
+                        widget.StopAutoMode();
                     }
                 })
                 );
